Loading a tax payer summary does lookups whose results are thrown away: a branch loads its main office's entire summary just for the id, and a postal address name is fetched even when the registration address replaces it. Lists repeat this per row. Avoid the wasted work while keeping the loaded values the same.

LoadInfo does two pieces of work whose results it mostly discards. For a separate division it runs DataPortal.Fetch for a TaxPayerInfo on the parent subject and keeps only Id. That fetch builds the parent's whole summary and, as the comment there says, can recurse when the parent is itself a branch. For a legal person it fetches the postal address name first, then overwrites both AddressId and Address when IsSameAddress is true and a registration address exists. The list factory calls LoadInfo for each tax payer it adds, so the cost grows with the list.

For the main office I query B2NTaxPayer by SubjectId and select only Id, through the same DbContextManager call the factory already uses. Remembering parent summaries between calls would also cut repeats, but it would still build objects nobody reads and would raise questions of staleness. For the address, I decide up front whether the registration address will win and skip the postal lookup if so. The data portal fetch of AddressInfo stays, because NavFullName is probably computed there.

Take a branch whose parent is a branch of a third subject. Today the parent's summary is loaded, and that load in turn fetches the third; afterwards one narrow query returns the same parent tax payer id. Take a legal person with postal address A, registration address B and IsSameAddress true. Today names are fetched for A and then B, and B ends up in both places; afterwards only B is fetched, with the same result. With IsSameAddress null or false, or with no registration address, A is still loaded as before.

If the parent subject has no tax payer, the query gives Guid.Empty, which should match the Id of an empty summary; that default is worth checking. One difference can be noticed: a failure while loading the parent's other data or the unused postal address no longer breaks the summary. Tests should pin MainOffice for a nested branch and for a missing parent, and the address fields for each IsSameAddress state with and without a registration address.

@@ -4,8 +4,8 @@
  * legal person, private person and branch office links. They then pass the first match, or null,
  * to LoadInfo. LoadInfo unlocks the object, copies the subject fields and then either the legal
  * person or the private person fields into it, and locks it again. It resolves address display
- * names and a branch's main office through further data portal fetches. When no row matches, the
- * object comes back with nothing loaded.
+ * names through further data portal fetches, and a branch's main office through a query for its
+ * tax payer id alone. When no row matches, the object comes back with nothing loaded.
  */
 using DrasaVex.Domain;
 using DrasaVex.Domain.Address.Info;
@@ -87,11 +87,18 @@
 
                 if (t.IsSeparateDivision)
                 {
-                    // Only the first link's parent is used. Its Id is sent back through the
-                    // criteria Fetch, which can recurse again if that parent is itself a branch.
+                    // Only the first link's parent is used. Just the id of its tax payer is
+                    // queried, so none of the parent's own details are loaded. Without a matching
+                    // tax payer the result is Guid.Empty.
                     var parent = dto.B2NSubject.B2NBranchOffice_ChildId.FirstOrDefault().B2NSubject_ParentId.Id;
-                    t.LoadProperty(TaxPayerInfo.MainOfficeProperty,
-                        DataPortal.Fetch<TaxPayerInfo>(new TaxPayerInfoCriteria(parent)).Id);
+                    using (var ctx = DbContextManager<B2SqlDbContext>.GetManager("B2SqlDbContext"))
+                    {
+                        t.LoadProperty(TaxPayerInfo.MainOfficeProperty,
+                            ctx.DbContext.B2NTaxPayer
+                                .Where(s => s.SubjectId == parent)
+                                .Select(s => s.Id)
+                                .FirstOrDefault());
+                    }
                 }
 
                 t.LoadProperty(TaxPayerInfo.TaxPayerCategoryProperty, 2);
@@ -126,7 +133,11 @@
                         t.LoadProperty(TaxPayerInfo.EMailProperty, legalPerson.Email);
                         t.LoadProperty(TaxPayerInfo.FssRegNumberProperty, legalPerson.FssRegNumber);
 
-                        if (legalPerson.B2NAddress_PostAddressId != null)
+                        // When the registration address also serves as the postal one, the postal
+                        // address is not looked up at all.
+                        var useRegAddress = legalPerson.IsSameAddress != null && (bool)legalPerson.IsSameAddress
+                            && legalPerson.B2NAddress_RegAddressId != null;
+                        if (!useRegAddress && legalPerson.B2NAddress_PostAddressId != null)
                         {
                             t.LoadProperty(TaxPayerInfo.AddressIdProperty, legalPerson.B2NAddress_PostAddressId.Id);
                             // The display name comes from a separate AddressInfo fetch keyed by
@@ -140,7 +151,7 @@
                             // When IsSameAddress is true, the postal address is replaced by the
                             // registration address, and its already-fetched name is reused instead
                             // of fetching again.
-                            if (legalPerson.IsSameAddress != null && (bool)legalPerson.IsSameAddress)
+                            if (useRegAddress)
                             {
                                 t.LoadProperty(TaxPayerInfo.AddressIdProperty, legalPerson.B2NAddress_RegAddressId.Id);
                                 t.LoadProperty(TaxPayerInfo.AddressProperty, t.AddressU);
